When the equipment disconnects while only a size list or only a count list has arrived, that half stays pending and can be matched with data from after reconnection, crediting blocks to the wrong sizes. A disconnect should discard unmatched data while keeping accumulated totals.

The composer holds one size list and one count list in currentIeHsTransportBlockSize and currentIeHsTransportBlockCountCurr, and acts once both are held with equal lengths. OnEquipmentDisconnect only calls CreateOutOfContext with the disconnect's UtcTime. It leaves those two fields alone, so a half that arrives just before the connection drops is still waiting when the next connection starts. If the opposite kind arrives first after that, the two are treated as one pair although they come from different sides of the disconnect.

Suppose sizes [100, 200] are waiting, the equipment disconnects, and counts [3, 5] arrive afterwards, followed by their own sizes [300, 400]. Today the counts match the old sizes, so 3 is added to the total for 100 and 5 to the total for 200, and the new sizes are left waiting for some later count list. With both fields cleared on disconnect, the counts wait, the new sizes complete the pair, and 3 and 5 go to 300 and 400. The mirror case behaves the same way: a count list [3, 5] left from before the disconnect no longer attaches itself to the first size list that follows it.

I clear the two fields in the disconnect handler because that is the point where a waiting half stops being trustworthy. Comparing timestamps when pairing would need a tolerance that nothing here defines. Clearing the totals as well would be a different behaviour: the handler's comment says they are deliberately left as they are, and a wrong pairing is no reason to lose them. The fields go to null before CreateOutOfContext, so the stale half is gone by the time the output is marked.

The cost is that a pair interrupted by a disconnect never reaches the totals, even if its missing half turns up late. I accept that, since a missing count is better than one credited to the wrong size. The comments describing what a disconnect does and when the fields return to null have to follow. A test should pin down both orders, with a size list waiting and with a count list waiting, and also check that totals built up before the disconnect still carry into the next emitted list.

@@ -3,8 +3,8 @@
  * list with the latest in-context current-count list, adds each count to the total for its size,
  * and emits the totals in the order of the size list. The two handlers only store their element
  * and call TryCreateInformationElement. That method acts once both are held with equal lengths,
- * then clears both, so each later pair needs fresh elements. A disconnect only marks the output
- * out of context.
+ * then clears both, so each later pair needs fresh elements. A disconnect marks the output out of
+ * context and drops any half that is still waiting, but keeps the totals.
  */
 using System.Collections.Generic;
 
@@ -34,8 +34,8 @@
 
         /// <summary>
         /// These are the pending halves of a pair. Each stays null until an in-context element
-        /// arrives, and both go back to null after a pair is consumed. A newer element of the same
-        /// kind replaces an unconsumed one.
+        /// arrives, and both go back to null after a pair is consumed or the equipment disconnects.
+        /// A newer element of the same kind replaces an unconsumed one.
         /// </summary>
         private NORRIRA.InformationElement.HsTransportBlockSize currentIeHsTransportBlockSize;
         private NORRIRA.InformationElement.HsTransportBlockCountCurrent currentIeHsTransportBlockCountCurr;
@@ -127,10 +127,16 @@
         }
 
         /// <summary>
-        /// This uses the disconnect's UtcTime. The dictionary of totals is left as it is.
+        /// This uses the disconnect's UtcTime. The dictionary of totals is left as it is, but a
+        /// size list or count list that is still waiting for its other half is dropped.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // A half from before the disconnect must not pair with an element that arrives after
+            // it, because the counts would then be added to the wrong sizes.
+            currentIeHsTransportBlockSize = null;
+            currentIeHsTransportBlockCountCurr = null;
+
             CreateOutOfContext(ie.UtcTime);
         }
 
